The Android culture lookup builds its .NET culture name from the Java locale's printed form, and it breaks easily. Newer Android locales carry a script or extensions ("zh_CN_#Hans", "th_TH_TH_#u-nu-thai"). These produce names .NET rejects, so users lose their country and get a bare language culture. Java also still reports the withdrawn codes for Hebrew, Indonesian and Yiddish, and only "in-ID" is translated. A Hebrew device ends up in English. The device locale should map to the nearest real .NET culture, so that regional formatting and translations match what the user chose.

Today `GetCurrentCultureInfo` takes `Java.Util.Locale.Default`, calls `ToString()`, and swaps underscores for hyphens. The result goes through `AndroidToDotnetLanguage`, and then into the `CultureInfo` constructor. If that throws, the code tries `ToDotnetFallbackLanguage` on a `PlatformCulture`, and finally falls back to English. The whole chain assumes that Java's printed locale looks like "en_US". That was true long ago, but it is no longer how Java formats a locale.

Since Java 7, `Locale.toString` appends more than language and country. A variant comes after a further underscore. A script or extension set comes after "#". A Chinese (China) locale on a modern device prints as "zh_CN_#Hans". With today's replacement that becomes "zh-CN-#Hans", which no .NET culture accepts. We drop into the fallback, and `PlatformCulture` probably reduces it to "zh". The user ends up with neutral Chinese instead of "zh-CN", so date and number formatting lose their regional form. The same happens to "th_TH_TH_#u-nu-thai", which becomes "th" rather than "th-TH".

The second gap is legacy language codes. Java's `Locale.getLanguage` reports "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. The switch in `AndroidToDotnetLanguage` knows only the exact string "in-ID". A Hebrew (Israel) device produces "iw-IL", which .NET most likely rejects. The fallback "iw" most likely fails as well, so that user gets English. An Indonesian locale without a country, or with any country other than ID, has the same problem.

I could patch these by adding more cases to the existing switch, such as "iw-IL" or "zh-CN-#Hans". That route never ends: every country paired with a legacy code, and every script or extension suffix, would need its own entry. Instead I want to fix the input. The Java locale already exposes `Language` and `Country` as separate properties. Building "language-COUNTRY" from them gives a clean tag whatever variants or extensions the locale carries. The legacy codes are a property of the language subtag alone, so they belong in a rule that rewrites only that subtag and keeps the rest.

For the tag I take `Language` and, when `Country` is present, append it with a hyphen. When there is no country, the script is the only thing that separates Simplified from Traditional Chinese. So in that case I keep the script: "zh__#Hant" becomes "zh-Hant", and .NET understands that. I read the script from the part of `ToString()` after "#", cut at the first hyphen, and accept it only if it has four letters. Script subtags always do, while an extension-only suffix such as "#u-nu-thai" starts with a single-letter key. Parsing the printed form keeps me on calls the file already makes, and avoids depending on a newer binding. When both country and script are present I deliberately keep only the country. "zh-CN" and "zh-TW" already imply their script, and a three-part name like "zh-Hans-CN" may not exist on every runtime. The cost is that "sr_RS_#Latn" becomes "sr-RS" and gets Cyrillic formatting. Today it drops to the bare fallback, so this is no worse than before.

The legacy rewrite goes into `AndroidToDotnetLanguage` as a `default` branch. The specific cases keep priority: "ms-MY", "ms-BN" and "ms-SG" still become "ms", "gsw-CH" still becomes "de-CH", and "in-ID" still becomes "id-ID". Any tag that none of them match goes through a helper. The helper splits off the first subtag, maps "in" to "id", "iw" to "he" and "ji" to "yi", and reattaches the remainder. All other tags are returned untouched. The comment above the switch says that every unlisted code passes through unchanged. That is no longer true, so it has to say that the withdrawn codes are rewritten too. The comment above the tag construction in `GetCurrentCultureInfo`, which describes the underscore swap, also has to be replaced.

Two examples. A Hebrew (Israel) device today gives "iw-IL". The constructor probably throws, "iw" probably throws too, and we return "en". With the new code the tag is "iw-IL", the default branch turns it into "he-IL", and `CultureInfo("he-IL")` succeeds. A Chinese (China) device today gives "zh-CN-#Hans" and ends at "zh". Now the tag is "zh-CN", which passes through the switch unchanged and becomes `CultureInfo("zh-CN")`.

Edge cases: `Locale.ROOT` prints as an empty string. Today that reaches `new CultureInfo("")`, the invariant culture. With the new code, language, country and script are all empty, so the tag is again the empty string, and the result does not change. A plain "en_US" locale still yields "en-US". So do the Malay and Swiss German locales, so their existing mappings behave as before. The fallback path in `ToDotnetFallbackLanguage` now receives already-normalised tags. The "gsw" case there still applies, and a "zh-Hant" that some runtime rejects still falls back to "zh".

Nothing outside the file needs to change. `SetLocale` and the public signatures stay as they are, and the callers that compare `GetCurrentCultureInfo().Name` against an expected culture for ordinary locales keep getting the same names.

Tests should pin several things. "iw_IL", "in_ID" and "in" (no country) must map to "he-IL", "id-ID" and "id". "zh_CN_#Hans" must become "zh-CN", and a country-less "zh__#Hant" must become "zh-Hant". "th_TH_TH_#u-nu-thai" must become "th-TH", so an extension is not mistaken for a script. The root locale must still give the invariant culture, and the existing Malay and "gsw-CH" mappings must still hold.

@@ -27,8 +27,9 @@
             string androidLanguage = "en";
 
             Locale acl = Java.Util.Locale.Default;
-            // Java writes locales with an underscore, so "en_US" becomes "en-US" before mapping.
-            androidLanguage = AndroidToDotnetLanguage(acl.ToString().Replace("_", "-"));
+            // Build the tag from the locale's parts rather than its ToString, which joins them
+            // with underscores and appends variants, scripts and extensions that .NET rejects.
+            androidLanguage = AndroidToDotnetLanguage(ToAndroidLanguageTag(acl));
 
             CultureInfo ci = null;
             try {
@@ -57,11 +58,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds a "language-COUNTRY" tag from the parts of a Java locale. Locale.ToString also
+        /// appends variants, scripts and extensions ("zh_CN_#Hans", "th_TH_TH_#u-nu-thai"),
+        /// none of which a .NET culture name accepts.
+        /// </summary>
+        string ToAndroidLanguageTag(Locale locale)
+        {
+            var language = locale.Language ?? string.Empty;
+            var country = locale.Country;
+
+            if (!string.IsNullOrEmpty(country)) {
+                return language + "-" + country;
+            }
+
+            // Without a country the script is the only thing telling Simplified from
+            // Traditional Chinese apart, so keep it in that case ("zh__#Hant" becomes "zh-Hant").
+            var script = GetLocaleScript(locale);
+            if (script.Length > 0 && language.Length > 0) {
+                return language + "-" + script;
+            }
+
+            return language;
+        }
+
         string AndroidToDotnetLanguage(string androidLanguage)
         {
             var netLanguage = androidLanguage;
 
-            // Only the listed codes are rewritten. Every other code passes through unchanged.
+            // Only the listed codes are rewritten. Every other code passes through unchanged,
+            // except for the withdrawn language codes that Java still reports.
             switch (androidLanguage) {
                 // Malaysian and Brunei is the same language with
                 // different country codes
@@ -78,9 +104,36 @@
                     break;
                     // Add more application-specific cases here (if required)
                     // ONLY use cultures that have been tested and known to work
+                default:
+                    // Java still reports "iw", "in" and "ji", which .NET knows as "he", "id" and "yi"
+                    netLanguage = ReplaceLegacyLanguageCode(androidLanguage);
+                    break;
             }
 
             return netLanguage;
+        }
+
+        string ReplaceLegacyLanguageCode(string languageTag)
+        {
+            var separator = languageTag.IndexOf('-');
+            var language = separator < 0 ? languageTag : languageTag.Substring(0, separator);
+            var rest = separator < 0 ? string.Empty : languageTag.Substring(separator);
+
+            switch (language) {
+                case "in": // Indonesian
+                    language = "id";
+                    break;
+                case "iw": // Hebrew
+                    language = "he";
+                    break;
+                case "ji": // Yiddish
+                    language = "yi";
+                    break;
+                default:
+                    return languageTag;
+            }
+
+            return language + rest;
         }
 
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
@@ -98,6 +151,28 @@
             return netLanguage;
         }
 
+        /// <summary>
+        /// Reads the script subtag that Locale.ToString writes after "#", or returns an empty
+        /// string if there is none. Extension-only suffixes such as "#u-nu-thai" yield nothing.
+        /// </summary>
+        string GetLocaleScript(Locale locale)
+        {
+            var text = locale.ToString();
+            var marker = text.IndexOf('#');
+            if (marker < 0) {
+                return string.Empty;
+            }
+
+            var script = text.Substring(marker + 1);
+            var end = script.IndexOf('-');
+            if (end >= 0) {
+                script = script.Substring(0, end);
+            }
+
+            // Script subtags are always four letters; anything else is an extension key.
+            return script.Length == 4 ? script : string.Empty;
+        }
+
         #endregion
     }
 }
